When we run an external program and wait for it, all we learn is whether it started and its exit code. Whatever it printed is lost, so a failed console tool cannot be explained to the user. We want to run a program, wait with a time limit, and get its standard output and its error output as two separate texts. A program that overruns the limit should be stopped, and what it printed until then still returned. Such runs go without the shell and without a console window. Existing ways of starting programs must behave exactly as they do now.

The waiting path ends in the timed Execute, which starts the process inside a using block, waits, reads ExitCode and returns true. Everything the program tells the outside world is boiled down to that one nullable number. For a console tool the number is the least useful part: the sentence saying what went wrong goes to standard output or standard error, and nothing here reads either of them.

A caller cannot work around this from outside. It could set RedirectStandardOutput on its own start info and pass it in, but the Process object is a local in Execute and is disposed before the method returns, so the caller never gets a reader. It is worse than useless, in fact: nobody drains the pipe, so a program that prints more than the pipe holds blocks on its write, and with an infinite wait the call never comes back. The capture has to live where the Process lives.

The need is real for this program. The database connection provider runs a tool through Execute and accepts only a true result with exit code 0, and the setup code launches installers and checks their codes in the same way. When such a check fails, there is nothing to show beyond a number.

I want a separate method, ExecuteWithOutput, rather than yet another Execute overload. It differs in more than its return values: it forces some start settings and always stops a program that overruns. A distinct name makes that plain at the call site, and it leaves overload resolution for the present Execute calls untouched. The start, wait and exit code logic stays in one place, a private ExecuteCore that takes two optional collectors. The timed Execute passes null for both and therefore takes the same steps as today.

Take a tool that prints "page 1" to standard output and "file is locked" to standard error, then exits with 1. Today Execute returns true with exitCode 1, and both phrases are gone. With the new method the result is true, exitCode 1, output "page 1" and errors "file is locked". The plain Execute still gives true and 1 for the same tool.

Keeping the two streams apart is deliberate. Merging them looks convenient for an error box, but the order between two independent pipes is not reliable, and a caller that wants to parse standard output would have to pick the diagnostics out again. Two texts can always be joined by the caller; one merged text cannot be split.

Both pipes must be read at the same time. Calling ReadToEnd on one and then on the other is the classic trap: while we wait for the end of the first, the program can fill the second and block, and neither side moves. It would also ignore the time limit, since the read comes before the wait. BeginOutputReadLine and BeginErrorReadLine avoid both problems, and they also leave us holding the lines that arrived before a timeout.

That leads to the timeout case. Suppose the limit is 5000 and the program prints "step 1" and then hangs. With Execute and killOnTimeout set, the caller gets true and a null exitCode. The new method gives the same pair plus output "step 1", which is probably the best hint as to where it got stuck. There is no option to leave the program running, because after we return nobody would read its pipes, and it could block or fail on a later write. So the method passes true for killOnTimeout every time.

There is a subtle gap at the end of the run. WaitForExit with a finite limit reports that the process has exited, not that the asynchronous readers have delivered everything, so reading the text straight away could lose the last lines. Each collector therefore remembers when it receives a null Data, which marks the end of its stream, and ExecuteCore waits for that before returning. With Timeout.Infinite the framework already waits for the streams itself, so the extra wait should normally finish at once.

That extra wait needs a bound of its own. If the program starts a child that inherits the pipe and outlives it, the end of the stream does not come when the program exits. I allow 2000 milliseconds per stream, so a call with a finite limit can run up to about four seconds past it in the worst case and then returns whatever has been collected. With an infinite limit, such a child holds the call for as long as it keeps the pipe open, which is in keeping with asking to wait without limit.

Because the wait can be given up, a callback may still arrive later. The list of lines is guarded by a lock, so a late line cannot corrupt the joined text, and the ManualResetEventSlim is left undisposed on purpose, since setting a disposed event from a pool thread would be a nasty way to fail. Without its wait handle ever being asked for, it holds nothing that needs releasing.

Redirection requires UseShellExecute to be false, and otherwise Process.Start throws, which the catch would turn into a bare false. I set it, together with the two redirect flags, instead of leaving the caller to discover that. CreateNoWindow is set as well, because a windowed application would otherwise flash an empty console whose output goes elsewhere. These are written onto the start info that was passed in, so the comment on the method says so. The plain Execute must not do any of this, as the setup code runs net through the shell with a hidden window.

Some details follow from reading by line. The texts are joined with Environment.NewLine and have no trailing line break, so "a" and "b" printed on two lines come back as two lines and nothing after them; blank lines inside are kept. A stream with no lines gives an empty string, never null, and so does a program that fails to start. Decoding is left to the defaults or to whatever encodings the caller puts on the start info. One narrow race stays as it is: if the program exits just between the wait and Kill, Kill may throw and the result is false, though the new method still returns the lines it has.

A test should use a small console program and pin down that each stream lands in its own text with the right exit code, that a large volume on both streams at once completes without hanging, that the final line survives with a finite limit, and that a hung program is gone after the limit with its early lines returned and a null exit code. A missing file should give false with two empty strings. One more check on plain Execute with a shell start info would confirm that its behaviour has not moved.

@@ -1,6 +1,7 @@
 /*
  * Starts external programs through ProcessStartInfo, either without waiting (Run) or waiting for
- * exit with an optional timeout (Execute); it also stops running copies of a program and opens a
+ * exit with an optional timeout (Execute), optionally collecting what the program prints
+ * (ExecuteWithOutput); it also stops running copies of a program and opens a
  * mailto: message. The string overloads build their start info with GetProcessStartInfo and pass
  * it to the ProcessStartInfo overloads. Those overloads turn start failures that IsCancelException
  * does not flag into a false result.
@@ -18,6 +19,10 @@
     /// </summary>
     public static class VspProcessHelper
     {
+        // How long to wait, per stream, for the rest of the output once the program is gone. A
+        // child process that inherited the pipe can keep it open much longer than that.
+        private const int OutputDrainMilliseconds = 2000;
+
         public static ProcessStartInfo GetProcessStartInfo(string fileName, string arguments)
         {
             // A null arguments string becomes empty. The working directory is the program's own
@@ -69,6 +74,15 @@
             return Execute(GetProcessStartInfo(fileName, arguments), out exitCode);
         }
 
+        /// <summary>
+        /// Запускает программу, ждет ее завершения не дольше millisecondsTimeout и возвращает
+        /// напечатанный ею текст: output - stdout, errors - stderr.
+        /// </summary>
+        public static bool ExecuteWithOutput(string fileName, string arguments, int millisecondsTimeout, out int? exitCode, out string output, out string errors)
+        {
+            return ExecuteWithOutput(GetProcessStartInfo(fileName, arguments), millisecondsTimeout, out exitCode, out output, out errors);
+        }
+
         public static bool Execute(ProcessStartInfo startInfo, out int? exitCode)
         {
             // Timeout.Infinite (-1) makes WaitForExit wait without limit, so exitCode is set
@@ -82,6 +96,36 @@
         /// </summary>
         public static bool Execute(ProcessStartInfo startInfo, int millisecondsTimeout, bool killOnTimeout, out int? exitCode)
         {
+            return ExecuteCore(startInfo, millisecondsTimeout, killOnTimeout, null, null, out exitCode);
+        }
+
+        /// <summary>
+        /// Как Execute, но возвращает и текст из stdout (output) и stderr (errors). Если программа
+        /// не завершилась вовремя, она снимается, exitCode остается null, а в текстах остается то,
+        /// что она успела напечатать.
+        /// </summary>
+        public static bool ExecuteWithOutput(ProcessStartInfo startInfo, int millisecondsTimeout, out int? exitCode, out string output, out string errors)
+        {
+            // Changes the passed start info: redirection works only without the shell, and a
+            // console window would stay empty because its output goes to the pipes.
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            startInfo.CreateNoWindow = true;
+
+            var outputCollector = new OutputCollector();
+            var errorCollector = new OutputCollector();
+            // Always kills on timeout: nobody would read the pipes of a program left running.
+            var result = ExecuteCore(startInfo, millisecondsTimeout, true, outputCollector, errorCollector, out exitCode);
+            output = outputCollector.GetText();
+            errors = errorCollector.GetText();
+            return result;
+        }
+
+        // The collectors are either both null (nothing is redirected) or both set.
+        private static bool ExecuteCore(ProcessStartInfo startInfo, int millisecondsTimeout, bool killOnTimeout,
+            OutputCollector outputCollector, OutputCollector errorCollector, out int? exitCode)
+        {
             exitCode = null;
             try
             {
@@ -90,6 +134,16 @@
                     if (process == null)
                     {
                         return false;
+                    }
+
+                    if (outputCollector != null && errorCollector != null)
+                    {
+                        // Both streams are read at once, so the program cannot block on a full
+                        // pipe while the other one is being read.
+                        process.OutputDataReceived += outputCollector.OnDataReceived;
+                        process.ErrorDataReceived += errorCollector.OnDataReceived;
+                        process.BeginOutputReadLine();
+                        process.BeginErrorReadLine();
                     }
 
                     // On timeout exitCode stays null but the method still returns true, so a null
@@ -102,6 +156,10 @@
                     {
                         process.Kill();
                     }
+
+                    // WaitForExit with a finite timeout does not wait for the last lines.
+                    outputCollector?.WaitForEnd(OutputDrainMilliseconds);
+                    errorCollector?.WaitForEnd(OutputDrainMilliseconds);
                     return true;
                 }
             }
@@ -152,5 +210,44 @@
             // Shell execution hands the mailto: URI to the handler registered for that scheme.
             return Run(new ProcessStartInfo(uri) { UseShellExecute = true });
         }
+
+        /// <summary>
+        /// Собирает строки одного перенаправленного потока (stdout или stderr).
+        /// </summary>
+        private sealed class OutputCollector
+        {
+            private readonly List<string> lines = new List<string>();
+
+            // Not disposed on purpose: a late callback may set it after the wait was given up.
+            private readonly System.Threading.ManualResetEventSlim finished = new System.Threading.ManualResetEventSlim(false);
+
+            public void OnDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                // A null Data marks the end of the stream.
+                if (e.Data == null)
+                {
+                    finished.Set();
+                    return;
+                }
+
+                lock (lines)
+                {
+                    lines.Add(e.Data);
+                }
+            }
+
+            public void WaitForEnd(int millisecondsTimeout)
+            {
+                finished.Wait(millisecondsTimeout);
+            }
+
+            public string GetText()
+            {
+                lock (lines)
+                {
+                    return string.Join(Environment.NewLine, lines);
+                }
+            }
+        }
     }
 }
